When one of the two flags is switched to "0" while the other is already "0", the call timer rule may change a timer the user never touched, and it does so without a word. Editing a timer directly into a wrong order already gives a warning. The flag case should warn as well, with the same wording as a direct edit, naming the timer that was corrected and the one it was matched to. The corrected values must stay as they are today, and no warning should appear when the timers are already in order.

The rule keeps the first timer, my, from being below the second, other. When the user edits a timer and breaks that order, the code formats a localized text, raises a ValueWarnEvent message through OnMessageHandler and then pulls the edited timer back. When the user switches a flag to "0" and the other flag is already "0", the same comparison runs, but the body is a bare assignment. The timer changes and nothing is raised.

That is the wrong way round from the user's side. Someone who has just typed a timer value is looking at it and would probably notice it jump. Someone who has just changed a flag has no reason to look at a timer at all, so the silent correction is the one most likely to be missed. The value then goes forward as if it had been chosen.

Two inputs show the gap. Take my at 20, other at 40 and my5006 at "0", and switch other5014 to "0". Today other becomes 20 and no message is raised. Afterwards other still becomes 20, but first a warning goes out under BSctrlCallTimerMinErrorMessage with other's name and then my's. In the mirror case, my is 10, other is 25, other5014 is "0" and my5006 is switched to "0". Today my silently becomes 25. Afterwards it becomes 25 with a warning under BSctrlCallTimerMaxErrorMessage, with my's name first.

I reuse the two existing message keys rather than bring in new ones. The direct edit that lowers other uses the Min key, and the one that raises my uses the Max key, each with the corrected timer's name first. The flag cases make exactly those two corrections, so each takes the key that matches its direction. A new key would need an entry in every language package, and a missing entry could leave the user with a broken text. The existing wording still has to be read once in each language, to be sure it does not speak of a value the user has just typed.

With four spots that all format, warn and assign, copying the message code twice more would be a poor trade. I put the three steps in one private method, WarnAndClamp, which takes the key, the timer to correct with its name, and the timer to follow with its name. The two direct-edit branches call it too, so the four cases cannot drift apart. The order inside it matters: the message is raised before the value is assigned, as the direct-edit branches do now, so a handler that reads the parameter during the warning still finds the old value there.

I considered refusing the flag change and keeping the timers instead, since that would also avoid a surprise. It would change what the rule does, though, and the present correction is deliberate: the second flag lowers other and the first flag raises my. I leave that asymmetry alone, along with every condition. A flag set to anything but "0", a partner flag that is not "0", or timers that are equal or already in order still lead to no correction, and so to no warning.

The comments need attention as well. The header says the rule clamps silently on a flag switch, and the comments above the two flag checks say the fix comes without a message or is silent. All of that becomes false, so I reword it, and I use the header to state which flag moves which timer. The returned passivityParamBases is unaffected.

A test should switch each flag in turn with the timers out of order, and pin down the final values, exactly one ValueWarnEvent message, and the order of the two names in it. It should repeat both switches with equal timers and expect no message. The two direct timer edits deserve a check too, since they now go through the shared method and must give the same text and result as before.

@@ -2,8 +2,9 @@
  * Keeps two timer parameters in order while two flag parameters are both "0": the first timer
  * (relation index 0) must not be below the second (index 1). AppliedPassivityParamRule acts only
  * on value changes and finds the two timers and two flags by their relation index. It warns and
- * clamps whichever timer was edited, and clamps silently when a flag is switched to "0" while the
- * other flag is already "0". Only initiative parameters are changed; passivityParamBases is
+ * clamps whichever timer was edited. It also warns and clamps when a flag is switched to "0" while
+ * the other flag is already "0": the second flag (index 3) lowers the second timer, the first flag
+ * (index 2) raises the first timer. Only initiative parameters are changed; passivityParamBases is
  * returned as given.
  */
 using CommonBase.BaseDefine;
@@ -27,6 +28,17 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.ProductCommon;
+        }
+        // Warns the user with the text found under messageKey, then sets target to the value of
+        // source. The text gets the name of the corrected timer first and the one it follows second.
+        private void WarnAndClamp(string messageKey, ParamBase target, string targetName,
+            ParamBase source, string sourceName)
+        {
+            string message = String.Format(LanguagePackage.FindKey(messageKey), targetName, sourceName);
+            MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
+            this.OnMessageHandler(msgArgs);
+
+            target.Value = source.Value;
         }
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -87,11 +99,7 @@
                     if (int.Parse(my.Value) < int.Parse(other.Value))
                     {
                        
-                        string message =  String.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), otherName, name);
-                        MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
-                        this.OnMessageHandler(msgArgs);
-
-                        other.Value = my.Value;
+                        WarnAndClamp("BSctrlCallTimerMinErrorMessage", other, otherName, my, name);
                     }
                 }
                 else if(valueArgs.CurrentParamBase.Id.Equals(my.Id))
@@ -99,24 +107,21 @@
                     if (int.Parse(my.Value) < int.Parse(other.Value))
                     {
                         
-                        string message = String.Format(LanguagePackage.FindKey("BSctrlCallTimerMaxErrorMessage"),name, otherName);
-                        MessageEventArgs msgArgs = new MessageEventArgs(message, MessageTypeEnum.ValueWarnEvent);
-                        this.OnMessageHandler(msgArgs);
-
-                        my.Value = other.Value;
+                        WarnAndClamp("BSctrlCallTimerMaxErrorMessage", my, name, other, otherName);
                     }
                 }
             }
             // When a flag itself is set to "0" and the other flag is already "0", a timer order
-            // that was allowed before is fixed without a message by lowering other to my.
+            // that was allowed before is fixed by lowering other to my. The user did not touch
+            // the timer here, so the warning tells them that its value has changed.
             if (valueArgs.CurrentParamBase.Id.Equals(other5014.Id) && my5006.Value.Equals("0") && valueArgs.CurrentParamBase.Value.Equals("0") && int.Parse(my.Value) < int.Parse(other.Value))
             {
-                other.Value = my.Value;
+                WarnAndClamp("BSctrlCallTimerMinErrorMessage", other, otherName, my, name);
             }
-            // Same silent fix for the first flag, except that here my is raised to other.
+            // Same fix and warning for the first flag, except that here my is raised to other.
             if (valueArgs.CurrentParamBase.Id.Equals(my5006.Id) && other5014.Value.Equals("0") && valueArgs.CurrentParamBase.Value.Equals("0") && int.Parse(my.Value) < int.Parse(other.Value))
             {
-                my.Value = other.Value;
+                WarnAndClamp("BSctrlCallTimerMaxErrorMessage", my, name, other, otherName);
             }
 
             return passivityParamBases;
